Pressing "collect all" for helper weapons a second time, before the reward animations from the first press finish, starts a second animation for every pending weapon. Only one weapon per pending entry is actually granted, so the extra animations show rewards the player never gets, and their callbacks end in error logs. Collecting again should only animate weapons that arrived since the last press. Screens also need a way to ask whether a collection is still playing, and to be told when the last animation has finished, so they can hold the collect button until then.

Today CollectAllWeapons walks weaponsToCollect and starts one reward animation per entry. Nothing in it remembers that an animation is already running for an entry. The entry only leaves the list when that animation's callback runs CollectWeapon. Until then a second call sees the same entries and starts a second animation for each one.

Take a pending list of [H01, H02, H01] and two presses before any animation ends. The present loop starts six animations whose callbacks target H01, H02, H01, H01, H02, H01. Each callback removes the first matching entry and grants that weapon, so after three successful callbacks the list is empty and three weapons have been granted. That part is correct. The other three callbacks find either an empty list and log "No more weapons to collect!", or a list without their ID and log the "is not it weaponsToCollect" message. The player still sees six reward animations for three weapons. The data stays safe because removal and grant happen together, but what the player sees does not match what they receive.

The fix is to record which animations are in flight. I add a list, weaponsBeingCollected, that gets one HelperID each time CollectAllWeapons starts an animation and loses one each time a callback arrives. I use a list rather than a set or a flag because duplicate IDs are allowed. TestGetWeaponFromServer queues H01 twice, and both entries have to be collectable. A single boolean "collecting" flag would block the second press completely. That would hide weapons that arrive from the server while an earlier batch is still animating, and the player would have to wait and press again. A per-ID set would wrongly treat the second H01 as covered by the first one's animation.

The question is then which pending entries are already covered. Since entries of the same ID can't be told apart (the callback removes the first match anyway), I treat the running animations as a multiset. The entry at index i is covered when the number of entries with its ID at positions 0 through i is no greater than the number of running animations for that ID. A small private helper does this count, and CollectAllWeapons skips covered entries. Before starting each new animation it adds that ID to the in-flight list, so within one loop the running count grows with the entries already handled. For [H01, H01] with nothing running, index 0 has one pending against zero running, so it starts and running becomes one. Index 1 has two pending against one running, so it starts too. A first press therefore behaves exactly as today.

For the mixed case, one press on [H01] starts one animation. If the server then adds another H01 and the player presses again, index 0 has one pending against one running and is skipped. Index 1 has two pending against one running, so exactly one new animation starts. With [H01, H02, H01] pressed twice, the second press finds every index covered and starts nothing. That leaves three animations and three grants, with no error logs.

I add the in-flight ID before calling DoRewardAnimation, not after. If the animation controller ever fires the callback at once, the Remove in the callback then finds the entry it expects. The loop's existing fresh local, toCollect, stays as it is, since the lambda still has to capture its own ID. I also use toCollect for the label and the ID string passed to DoRewardAnimation, which gives the same values the indexed reads gave.

On the callback side I split CollectWeapon in two. The part that removes the first matching pending entry, grants the weapon and reports the count keeps its body and its doc comment unchanged, and moves into a private method called RemoveAndGrantWeapon. CollectWeapon becomes the animation callback. It removes one instance of the ID from the in-flight list, calls that method, and then, if nothing is left in flight, invokes a new parameterless weaponCollectionFinishedDelegate. I take the in-flight entry off before delegating, so it is released even on the two error paths. Otherwise a stray callback could leave the controller looking busy forever. The finished signal comes after the count-changed delegate, so a listener that reacts to both sees the final count first. The doc comment on the new callback explains this order. The existing one still holds for the moved body, which stays private, so no other file depends on the name.

For screens that poll rather than listen, I add IsCollectingWeapons, which returns true while the in-flight list is non-empty. It goes next to GetWeaponsToCollectCount, which keeps returning the full pending count including entries under animation. That count is what the HUD's ShowHelperWeaponsButton subscription receives today, and it should still drop only as weapons are really granted.

LoadFromSaveDict replaces both saved lists, and the in-flight list has to follow. Animations started against the old lists say nothing about the loaded ones, and keeping their IDs would mark freshly loaded entries as covered. So loading clears it. The in-flight list is never written in SaveToSaveDict. It describes running animations, not saved state, so the keys "weaponsToCollect" and "newlyCollectedWeapons" and their contents stay exactly as they are. If a stale callback does arrive after a load, its Remove simply returns false. It then goes through the same removal path as before, and because nothing is left in flight it reports the finish. That is acceptable for a case that should only happen at startup.

The class header comment says CollectAllWeapons starts one animation per pending entry. That is no longer true, so I update it to say only uncovered entries get an animation and that listeners are told when the last one finishes. The field gets a two-line comment describing what an entry in it means.

A test should pin down that a second CollectAllWeapons with no new entries starts no animation. With one H01 running and two H01 pending, exactly one animation should start. With [H01, H02, H01], the in-flight list should hold three entries after one press and none after the three callbacks. IsCollectingWeapons should turn false and the finished delegate should fire exactly once, after the third callback. A callback for an ID that is no longer pending should still empty the in-flight list and log the existing error. Finally, loading while animations are recorded should leave IsCollectingWeapons false.

@@ -1,9 +1,11 @@
 /*
  * Tracks helper weapons in two saved lists of HelperID: weapons waiting to be collected and
  * weapons collected but not yet viewed. Each change is reported through a count delegate.
- * CollectAllWeapons starts one reward animation per pending entry, and each animation's callback
- * removes one matching entry and grants that weapon through HelperModel. Loading replaces both
- * lists without firing delegates, so Start broadcasts the viewed-badge count once.
+ * CollectAllWeapons starts one reward animation per pending entry that has no animation running
+ * yet, and each animation's callback removes one matching entry and grants that weapon through
+ * HelperModel. When the last running animation has called back, the collection-finished delegate
+ * fires. Loading replaces both lists without firing delegates, so Start broadcasts the
+ * viewed-badge count once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,13 @@
 	
 	public Action<int> weaponsToCollectCountChangedDelegate;
 	public Action<int> newlyCollectedWeaponsChangedDelegate;
+	public Action weaponCollectionFinishedDelegate;
 
 	List<HelperID> weaponsToCollect = new List<HelperID>();
 	List<HelperID> newlyCollectedWeapons = new List<HelperID>();
+	// One entry per reward animation started by CollectAllWeapons whose callback has not run yet.
+	// Not saved: it describes running animations, not stored state.
+	List<HelperID> weaponsBeingCollected = new List<HelperID>();
 
 	public void ClearNewlyCollectedWeapons() {
 		newlyCollectedWeapons.Clear();
@@ -63,6 +69,8 @@
 		// Missing keys load as empty lists.
 		weaponsToCollect = saveDict.GetValueOrDefault("weaponsToCollect",new List<HelperID>());	
 		newlyCollectedWeapons = saveDict.GetValueOrDefault("newlyCollectedWeapons",new List<HelperID>());	
+		// Animations started before the load refer to the replaced lists.
+		weaponsBeingCollected.Clear();
 	}
 
 	public void TestGetWeaponFromServer() {
@@ -103,25 +111,70 @@
 		}
 	}
 
+	public bool IsCollectingWeapons() {
+		return weaponsBeingCollected.Count > 0;
+	}
+
+	/// <summary>
+	/// Treats the running animations as a multiset: the entry at index is covered when there are no
+	/// more entries of its ID up to and including index than animations running for that ID.
+	/// Example: with [H01, H02, H01] and one H01 animation running, index 0 is covered and index 2
+	/// is not.
+	/// </summary>
+	private bool IsWeaponAlreadyBeingCollected(int index) {
+		HelperID id = weaponsToCollect[index];
+		int pendingUpToIndex = 0;
+		for(int i=0;i<=index;++i) {
+			if(weaponsToCollect[i] == id) {
+				++pendingUpToIndex;
+			}
+		}
+		int running = 0;
+		for(int i=0;i<weaponsBeingCollected.Count;++i) {
+			if(weaponsBeingCollected[i] == id) {
+				++running;
+			}
+		}
+		return pendingUpToIndex <= running;
+	}
+
 	public void CollectAllWeapons() {
 		for(int i=0;i< weaponsToCollect.Count;++i) {
+			// Entries that already have an animation running are left alone, so collecting again
+			// while animations play only starts animations for entries added since.
+			if(IsWeaponAlreadyBeingCollected(i)) {
+				continue;
+			}
 			// A fresh local each iteration gives every lambda its own ID instead of sharing the
 			// loop index.
 			HelperID toCollect=weaponsToCollect[i];
 			Action call = ()=>{CollectWeapon(toCollect);};
+			weaponsBeingCollected.Add(toCollect);
 
 			RewardAnimationController.instance.DoRewardAnimation(RewardAnimationType.HelperWeapon,
-				LocalizationModel.GetLocalizedString("HELPER_MASTERY_"+weaponsToCollect[i]),
-				weaponsToCollect[i].ToString(),
+				LocalizationModel.GetLocalizedString("HELPER_MASTERY_"+toCollect),
+				toCollect.ToString(),
 				call, 2);
 		}	
+	}
+
+	/// <summary>
+	/// Callback of one reward animation: marks that animation as finished, collects the weapon and,
+	/// once no animation is left running, reports that collection has finished.
+	/// </summary>
+	private void CollectWeapon(HelperID h) {
+		weaponsBeingCollected.Remove(h);
+		RemoveAndGrantWeapon(h);
+		if(weaponsBeingCollected.Count == 0 && weaponCollectionFinishedDelegate != null) {
+			weaponCollectionFinishedDelegate();
+		}
 	}
 
 	/// <summary>
 	/// Removes only the first matching entry. Example: with [H01, H02, H01], collecting H01 leaves
 	/// [H02, H01]. It then grants the weapon and reports the new count.
 	/// </summary>
-	private void CollectWeapon(HelperID h) {
+	private void RemoveAndGrantWeapon(HelperID h) {
 		if(weaponsToCollect.Count < 1) {
 			GHDebug.LogError("No more weapons to collect!");
 			return;
